The preset reminder list is paged 50 rows at a time and sorted only by creation time. When several reminders share the same creation time, nothing decides their order among themselves. A reminder near a page boundary can therefore show up on two pages, while another one appears on none. Someone paging through the list to review a customer's reminders can miss one without noticing.

Please make the order of this list fully determined, so that each reminder lands on exactly one page. Newest first must stay as it is, and so must the page size.

The grid's behaviour is declared in the EMSModelViewTable attribute on CustomerDefaultReminderView. It names Id as the key column, sets OrderByString to "Sys4CreateTime DESC", switches paging on and sets PagingSize to 50. The ordering and the paging have to be read together, because a page is only meaningful as a slice of a fixed sequence.

The present OrderByString does not define a fixed sequence. It sorts by creation time alone, and nothing in these lines says that Sys4CreateTime is unique. Two rows with an equal value are tied, and a database is free to return tied rows in any order. It is also free to choose differently the next time, for instance because a request for a later page runs with another execution plan.

That freedom is harmless in an unpaged list, where the worst outcome is two neighbours swapping places. With paging it becomes a correctness problem, since each page is most likely fetched by its own query. If the tie falls across a page boundary, the two queries can disagree about which row comes before the boundary.

Ties are plausible for this data. Preset reminders are probably often created in groups, for example when several are set up for one customer in a single operation, and such rows can easily receive the same timestamp. The coarser the stored precision of Sys4CreateTime is, the more often this happens.

Take 60 reminders where the rows competing for positions 50 and 51 have the Ids 120 and 121 and were both created at 09:00:00 on the same day. Under "Sys4CreateTime DESC", the query for page one may put 120 at position 50, and the query for page two may put 120 at position 51. The user then sees 120 twice and never sees 121. With "Sys4CreateTime DESC, Id DESC", 121 always precedes 120, so 121 closes page one and 120 opens page two, whichever page is requested first.

For contrast, take two reminders created at 09:00:00 and 09:05:00. The present order puts the 09:05:00 row first, and so does the new one, because Id is consulted only when the creation times are equal. Newest first is therefore preserved, and the only visible difference is that tied rows now have a settled order.

Id is the right tie-breaker because the same attribute already declares it as KeyColumnName. A key identifies one row, so once Id takes part in the sort no two rows can compare as equal. A column such as 客户编号 would not do, since one customer can have several reminders and those are exactly the rows likely to share a timestamp.

I choose descending for Id so that both parts of the order point the same way. If Ids are handed out in increasing sequence, the later of two tied rows also comes first, which agrees with the intent of the list. If they are not sequential, the direction carries no meaning, but the order is still fixed, and that is all the paging needs.

There are two other ways to hide the symptom, and I reject both. Turning IsEnablePaging off would remove the page boundary, but it would load the whole list at once and give up a deliberate setting. Raising PagingSize would only move the boundary and make the fault rarer. Sorting by Id alone would be deterministic, but it would abandon creation time as the main criterion and could change the order of rows that are not tied at all.

One assumption has to be checked against the data layer: OrderByString should accept a comma-separated list. It probably goes into the ORDER BY clause as written, given that it already contains the DESC keyword, but a layer that parses it as one column and one direction would need a different form. I also want to confirm that the layer does not append the key column by itself, because some databases reject a column that is named twice in ORDER BY. A stable order also does not protect against reminders being inserted or deleted while somebody is paging. Such changes still shift later rows, and that is a separate matter that this fix does not claim to solve.

The comment at the top of the file says that rows are sorted by Sys4CreateTime DESC, which would become incomplete, so it has to mention the Id tie-breaker as well. I also want a short comment directly above the attribute that gives the reason. Without it, the second sort column looks redundant, and someone could drop it later as a simplification. The key column, the paging flag, the page size and the class declaration need no change, so the fix stays confined to the order string and the comments that explain it.

A useful test stores more than 50 reminders with one identical Sys4CreateTime, reads every page and checks that the collected Ids contain each stored Id exactly once. It should also assert the descending Id order within the tie, because a database may happen to return a stable order even under the present string, and the first check alone could then pass by luck. A second case with distinct creation times should confirm that the newest reminder still comes first, even when its Id is lower than that of an older one.

@@ -1,7 +1,8 @@
 /*
  * Paged grid model listing preset reminders per customer. Rows are keyed on Id, sorted by
- * Sys4CreateTime DESC so the newest come first, and fetched 50 per page. All six columns are
- * strings that start empty and expose getters only.
+ * Sys4CreateTime DESC so the newest come first, and fetched 50 per page. Rows created at the
+ * same time are ordered by Id DESC, which keeps the pages consistent with each other. All six
+ * columns are strings that start empty and expose getters only.
  */
 using System;
 
@@ -14,7 +15,9 @@
     /// </summary>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "CRM_CustomerDefaultReminderView", TableDescription = "预设提醒视图")]
-    [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
+    // Sys4CreateTime is not unique, so it cannot order a paged list on its own: tied rows could
+    // be repeated on one page and missing from another. The key column Id breaks the tie.
+    [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "Sys4CreateTime DESC, Id DESC", IsEnablePaging = true, PagingSize = 50)]
     public class CustomerDefaultReminderView : EMSModelViewWithId
     {
         #region 字段变量
